When several viewpoints in an export carry the same name, they all arrive on the sheet collection under that identical name, so a user cannot tell one "Front" from another. Please give repeated names a running number, such as "Front (2)", so that every named viewpoint can be told apart. Names that occur once, the first of each repeated name, empty names and all guids must stay as they are.

Each viewpoint takes its name straight from entry 11 of its block of twelve, and its guid from the same entry with the loop index appended. The index therefore keeps the guids of two viewpoints called "Front" apart, but nothing does the same for the name that a person reads. The name probably ends up in the viewer's list of views, where two equal entries can only be told apart by opening them. The code already expects shared names, since the comment above the guid says so; it just stops at the guid.

I could append the index to the name as the guid does, but that would rename every viewpoint, including the ones that are already unique, and "Front0" reads badly. Numbering only the repeats, with the first one left alone, touches the fewest names. I also leave the guid expression on the raw entry, because other code or saved views may well refer to it.

A simple counter inside the loop is not quite enough. With the names "Front", "Front" and "Front (2)", the second would become "Front (2)" and clash with a name the user chose for the third. So I work out all names before the loop: every incoming name is reserved first, and a repeat takes the lowest number from 2 upwards that is still free. Today that input gives "Front", "Front", "Front (2)"; with the new lines it gives "Front", "Front (3)", "Front (2)". The plain case of "Front", "Top", "Front" gives the same three names today and becomes "Front", "Top", "Front (2)", while the guids remain "Front0", "Top1" and "Front2".

Null or empty names are passed through untouched, since a bare " (2)" would not help anyone. Comparison is exact, so "front" and "Front" count as different names; they are already distinguishable on screen. One detail concerns an entry 11 that is not a string. The cast in the guid line throws for it when the loop reaches that block, and a pass over all names beforehand must not move that failure forward. Reading the entry with "as" in the early pass avoids this: it yields null there, and the cast in the loop still fails where it does now.

The signature of CreateViewpoints does not change, so the call in skAddin5.cs that passes obj_viewpoints and Export.vsheets keeps working and simply gets distinct names. The helper can stay private. A test should pin down the two inputs above, a name occurring three times giving "(2)" and "(3)" in order, several empty names staying empty, and guids built from the raw name. An array with fewer than twelve entries gives a count of zero, so the helper returns an empty array and the loop does not run.

@@ -4,6 +4,7 @@
  * scene part, owned by the exporting document and added, and the first becomes the home view.
  */
 using System;
+using System.Collections.Generic;
 using vim;
 using vimexp;
 
@@ -11,6 +12,37 @@
 {
     class Viewpoints
     {
+        //DISPLAY NAMES
+        // Returns one name per viewpoint. The first use of a name is kept as it is, and each repeat
+        // gets a number, for example "Front" and "Front (2)". Empty names are left alone.
+        private static string[] GetDisplayNames(Array arr, int count)
+        {
+            // Reserve all incoming names first, so that a numbered name never clashes with a name
+            // that appears later in the array.
+            var taken = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                taken.Add(arr.GetValue(i * 12 + 11) as string);
+            }
+
+            var seen = new HashSet<string>();
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = arr.GetValue(i * 12 + 11) as string;
+                names[i] = name;
+                if (string.IsNullOrEmpty(name) || seen.Add(name)) continue;
+
+                int number = 2;
+                while (!taken.Add(name + " (" + number + ")"))
+                {
+                    number++;
+                }
+                names[i] = name + " (" + number + ")";
+            }
+            return names;
+        }
+
         //CREATE VIEWPOINTS
         public static void CreateViewpoints(Object obj_viewpoints, VSHEETS sheets)
         {
@@ -19,6 +51,7 @@
             BindingData binding = Export.CurrentScenePart.BindData;
             // Integer division, so trailing entries short of a full block of twelve are skipped.
             int count = arr.Length / 12;
+            string[] displayNames = GetDisplayNames(arr, count);
             for (int i = 0; i < count; i++)
             {  
                 CameraTransform5 cam = new CameraTransform5();
@@ -50,7 +83,7 @@
                 var sViewpoint = new SViewPoint5Import()
                 {
                     guid = (string)arr.GetValue(i * 12 + 11) + i,
-                    name = (string)arr.GetValue(i * 12 + 11),
+                    name = displayNames[i],
                     camera = cam
                 };
                 sViewpoint.owningSourceId = Export.m_docId;
